Only the NEC adapter is ever checked for accepting a button press that an application hands straight to the adapter instead of clicking in the window. If the Unify, UnifyOSV or Unify4K adapters, or the generic CSTA adapter on a Unify PBX, refused or mishandled such a request, no test would notice. An application drives every integration type this way, so I want each one to show that it answers a ringing call and hangs it up through that path. The server and window must end up in the same states the window buttons produce.

The tests in this class drive each integration type through the shared window. `With` builds the adapter through the factory, and `Use` waits until the link is up and 2003 is monitored. Almost every step is a `program.Press` on a window button. The one exception is in the NEC test. There, after `IncomingCall("5551234", "2001")` rings line 1, the test calls `RenrodorGlobalData.cti_interface__.HandleButtonPressRequest(263, out err)`, asserts it returned true with `err` as the message, and waits for line 1 to be connected.

That path is how an outside application hands a button code to whichever adapter is current. It is covered for NEC alone. The Unify, UnifyOSV and Unify4K adapters and the generic CSTA adapter are never asked to handle a request this way. Their behaviour on it is assumed rather than checked. Since `cti_interface__` is typed by the interface that declares `HandleButtonPressRequest`, the same call reaches every adapter, and the gap is only in the tests.

I want one case that runs the same short sequence against every adapter and dialect pair the class already uses. Those pairs are Unify with "Unify", UnifyOSV with "UnifyOSV", Unify4K with "Unify4K", NEC with "NEC", and CSTA with "Unify". A parameterised xUnit theory fits this better than four more near-copies of a fact. `CTIInterfaceTypes` is probably an enum, since its members are passed around as plain values and assigned to `CTIConfiguration.CTIInterface`, so its constants can go straight into inline data next to the dialect string. Each row runs inside `With`, so the `finally` still hangs up all numbers and restores the generic adapter with an empty dialect between rows, exactly as it does between the existing facts.

For the sequence itself I reuse codes whose window effects the class already relies on. 263 answers a ringing line: the NEC test shows that through the adapter, and the Unify4K test uses the same code from the window to bring a held line back. 262 clears a call: in the UnifyOSV and generic tests, pressing it ends with line idle and `DeviceState("2001")` or `DeviceState("2002")` empty.

The new case rings 2001 from 5551234 and waits for line 1 to be ring with "ring" in `CallStates("1")`. It sends 263 through the adapter and waits for connected in both the line state and the call state list. It then sends 262 through the adapter and waits for line 1 idle and `DeviceState("2001") == ""`. Checking the server side at the end matters: an adapter that only updated the window, without clearing the call on the server, would fail there.

The assert-with-message pattern is repeated twice per row and once in the NEC test. I fold it into a small private helper that takes the code, calls `HandleButtonPressRequest`, and asserts on the boolean with `err` as the message. The NEC test then uses the helper too. Its behaviour stays identical: the same code 263, the same assertion, the same failure text. Only the local `err` and its comment move into the helper.

I considered putting a second adapter-routed press into the NEC transfer, for example the completing 260. I leave that test alone because the change should not alter what an existing test proves. I also considered turning the generic adapter test into a theory over dialects. That would require guessing adapter names for dialects other than Unify, which nothing in the file establishes, so I keep the generic adapter to the one dialect it is already known to take.

Take the row (Unify4K, "Unify4K"). Today nothing ever sends 263 or 262 to that adapter through `HandleButtonPressRequest`, so a refusal would pass unnoticed. With the new case, a refusal shows up as a failing `Assert.True` carrying the adapter's own `err` text. Acceptance without effect shows up as a `Wait.Until` that never sees line 1 connected, or never sees 2001 empty.

For (NEC, "NEC"), the existing test's first step now goes through the helper with 263 and behaves as before. The new row additionally pins down that NEC hangs up on an adapter-routed 262, which nothing covered.

The header comment says buttons are pressed by code. It should now say that they are pressed either in the window or handed to the current adapter. The class summary says calls go through the window, which stops being the whole truth, so both comments get mended. No existing check is dropped or loosened, and the numbers the new case uses are all in the list `With` hangs up, so each row leaves the server clean for the next.

@@ -4,8 +4,8 @@
  * Each test wraps its steps in With, which builds the adapter for that type through the factory
  * and waits until the link is up and 2003 is monitored. Afterwards, in a finally block, With hangs
  * up every number the tests use and restores the CSTA adapter with an empty dialect. Buttons are
- * pressed by code, and progress is awaited with Wait.Until instead of fixed delays, apart from two
- * 300 pauses.
+ * pressed by code, either in the window or handed straight to the current adapter as an application
+ * would, and progress is awaited with Wait.Until instead of fixed delays, apart from two 300 pauses.
  */
 using System;
 using System.Linq;
@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// Each PBX adapter (Integration setting) against the stand-in speaking its dialect, and the generic adapter
-    /// swapping its CSTA interface on the PBXType. Calls go through the window; each test puts the generic
-    /// adapter and dialect back.
+    /// swapping its CSTA interface on the PBXType. Calls go through the window, or through the adapter's own
+    /// button handling where a test says so; each test puts the generic adapter and dialect back.
     /// </summary>
     [Collection("TorneLio")]
     public class PbxVariantTests
@@ -113,10 +113,9 @@
             {
                 program.Server.IncomingCall("5551234", "2001");
                 Wait.Until(() => program.LineState("1") == CallState.ring && program.CallStates("1").Contains("ring"));
-                string err;
                 // Sends code 263 through the adapter instead of the window; like pressing 263, it
-                // answers the ringing line. err carries the failure message into the assertion.
-                Assert.True(RenrodorGlobalData.cti_interface__.HandleButtonPressRequest(263, out err), err);
+                // answers the ringing line.
+                PressThroughAdapter(263);
                 Wait.Until(() => program.LineState("1") == CallState.connected && program.CallStates("1").Contains("connected"));
 
                 Consult("260", "5557777", "1");
@@ -141,6 +140,29 @@
                 Wait.Until(() => program.LineState("2") == CallState.connected && program.Server.DeviceState("2002").EndsWith(" connected"));
                 program.Press("262");
                 Wait.Until(() => program.LineState("2") == CallState.idle && program.Server.DeviceState("2002") == "");
+            });
+        }
+
+        [Theory]
+        [InlineData(CTIInterfaceTypes.Unify, "Unify")]
+        [InlineData(CTIInterfaceTypes.UnifyOSV, "UnifyOSV")]
+        [InlineData(CTIInterfaceTypes.Unify4K, "Unify4K")]
+        [InlineData(CTIInterfaceTypes.NEC, "NEC")]
+        [InlineData(CTIInterfaceTypes.CSTA, "Unify")]
+        public void EveryAdapterAnswersAndHangsUpOnAnApplicationsButtonPress(CTIInterfaceTypes type, string dialect)
+        {
+            With(type, dialect, () =>
+            {
+                program.Server.IncomingCall("5551234", "2001");
+                Wait.Until(() => program.LineState("1") == CallState.ring && program.CallStates("1").Contains("ring"));
+
+                // 263 handed to the adapter answers the ringing line just as the window's button does.
+                PressThroughAdapter(263);
+                Wait.Until(() => program.LineState("1") == CallState.connected && program.CallStates("1").Contains("connected"));
+
+                // 262 handed to the adapter clears the call: the window goes idle and the server frees 2001.
+                PressThroughAdapter(262);
+                Wait.Until(() => program.LineState("1") == CallState.idle && program.Server.DeviceState("2001") == "");
             });
         }
 
@@ -217,6 +239,14 @@
                 program.Press(digit.ToString());
         }
 
+        /// <summary>Hands a button code straight to the current adapter, as an application would, instead of pressing it in the window.</summary>
+        private static void PressThroughAdapter(int code)
+        {
+            string err;
+            // err carries the adapter's failure message into the assertion.
+            Assert.True(RenrodorGlobalData.cti_interface__.HandleButtonPressRequest(code, out err), err);
+        }
+
         private string StatusText()
         {
             string text = null;
